When a user skips a firmware version, every later check leaves that package out until a different version is offered. That suits the background check, but a user who deliberately asks for updates should be able to see everything that still needs downloading, including versions skipped earlier. The check also gives its caller no answer, so silence could mean there is nothing to download or that everything was skipped. Let callers ask for skipped versions too, and tell them which of these happened or that the dialog was opened. Ordinary checks must notify exactly as today, and looking at a skipped version must not forget the skip.

The check treats a stored skip as final. For each family it reads the remembered version, compares it with CloudDisplayVersion, and when the two are equal it takes the package out of updates. Nothing the caller passes can influence that, because CheckForUpdates accepts only the dialog provider. For a check that runs by itself this is right: the user said not to be bothered about that version. For a check the user has just asked for it is wrong, because the package is still waiting and the user has no way to see it through this method.

The second half of the problem is the silence. The method returns void, and it opens a dialog only when updates.Count is above zero. A count of zero has two quite different causes: no package had NeedsDownload set, or some did and all of them were skipped. A command behind a menu item or button would want to say "you are up to date" in the first case and something else in the second. At present it cannot tell them apart, and it cannot even tell that no dialog appeared unless it watches its own provider.

I treat these as one need, since a requested check is not much use with only half of it. Showing skipped versions without an answer leaves the user staring at nothing when everything is current. An answer without the option tells the user that updates are hidden but offers no way to reach them. So CheckForUpdates gets an optional includeSkipped argument, false by default, and returns a FirmwarePackageUpdateCheckResult with three values: NothingToDownload, AllSkipped and DialogShown.

The obvious alternative is a separate method for requested checks. It would need the same catalog refresh, the same NeedsDownload filter and the same dialog setup, and the only real difference would be one condition in the loop. Another route is to have the caller clear the skip settings before checking, but that destroys a choice the user made and changes what the next background check does. An optional argument keeps the one path and puts the difference exactly where the skip decision is made. A boolean result would be smaller than an enum, but it would merge the two silent cases again, which is the very thing I want to separate.

The distinction between the two silent cases has to be drawn before the loop, because afterwards an empty dictionary says nothing about how it became empty. I therefore test the count right after ToDictionary and return NothingToDownload there. Past that point there was at least one pending package, so if the dictionary is empty after the loop, every one was removed by the skip test, and AllSkipped is the only possible meaning. No extra counter is needed. The early return also changes nothing for the user, since an empty set never reached the dialog anyway. ToDictionary still throws on two packages of one family, just as the comment above it says; I leave that alone.

Take a single family whose cloud version is "2.50" with "2.50" stored as the skipped version. Today the comparison is true, the package is removed, the count is 0, no dialog is built and the caller learns nothing. With the default argument the package is removed in the same way and the caller gets AllSkipped. With includeSkipped set to true the condition is false before the versions are even compared, the package stays, the dialog opens with it and the result is DialogShown.

A mixed case shows the other side. Suppose one family is skipped at "2.50" and a second one offers "1.10" with no stored skip. Today the dialog lists only the second. An ordinary check still does that and returns DialogShown, while a requested check lists both. If the first family later offers "2.60", the stored "2.50" no longer matches, so it appears in either kind of check.

What happens when the dialog closes deserves care. DialogDismissed writes the map only for packages whose Skip is true, so a package left unticked keeps whatever was stored before. Until now that hardly mattered, because a package whose skip still applied never reached the dialog. With includeSkipped it does, and the outcome is that looking at "2.50" and closing the dialog leaves the skip in place, so background checks stay quiet about it. I think that is the right reading of a one-time look, and I state it in a comment there so nobody takes it for an oversight. Ticking Skip again simply stores the same version once more.

DialogShown must not promise too much. ShowDialog takes a callback that runs on dismissal, and whether the call blocks until then depends on the dialog implementation, which I would have to check. So the result says only that the dialog was opened, and its description says that it does not report the user's answer. A caller wanting to know about downloading still has to look at the dialog.

For existing callers the change is compatible in source. SoftwareUpdateMgr resolves this class from the container and probably calls the method with just the provider as a plain statement; that compiles unchanged and ignores the result. The one form that would break is passing the method itself as a void delegate, because both the return type and the parameter list differ. That seems unlikely, but it is worth a quick search before merging.

Tests should pin down the four combinations that matter. With nothing needing download, the provider is never called and the result is NothingToDownload, whichever way the argument is set. With all packages skipped, the default gives AllSkipped and no dialog, while true gives DialogShown with every package in Updates. With one skipped and one not, the default lists one and true lists two. Finally, after a requested check that is dismissed with Skip unticked, the stored version should still be there, and a following ordinary check should return AllSkipped.

@@ -8,6 +8,29 @@
 using EVTARA.FIT.FiberChek.NEW.Settings;
 namespace EVTARA.FIT.FiberChek.Application.Firmware
 {
+    /// <summary>
+    /// Tells the caller of a firmware update check what came of it.
+    /// </summary>
+    public enum FirmwarePackageUpdateCheckResult
+    {
+        /// <summary>
+        /// No firmware package needs to be downloaded, so no dialog was shown.
+        /// </summary>
+        NothingToDownload,
+
+        /// <summary>
+        /// Firmware needs to be downloaded, but the user has skipped every pending version, so
+        /// no dialog was shown.
+        /// </summary>
+        AllSkipped,
+
+        /// <summary>
+        /// The dialog was opened with at least one update.  This does not say what the user
+        /// answered.
+        /// </summary>
+        DialogShown
+    }
+
     public class FirmwarePackageUpdateMgr
     {
         private IFirmwareCatalogManager _catalogMgr;
@@ -25,7 +48,19 @@
         /// settings to determine if the user wants to be notified.  Finally, it could
         /// possibly display a dialog box notifying the user of any available updates.
         /// </summary>
-        public void CheckForUpdates(Func<IFirmwarePackageUpdateDialog> dialogProvider)
+        /// <param name="dialogProvider">
+        /// Builds the dialog.  Called only when there is at least one update to show.
+        /// </param>
+        /// <param name="includeSkipped">
+        /// True to also show versions the user chose to skip earlier, for a check the user has
+        /// asked for.  False to leave them out, for a check that runs by itself.
+        /// </param>
+        /// <returns>
+        /// Whether the dialog was opened and, if not, why there was nothing to show.
+        /// </returns>
+        public FirmwarePackageUpdateCheckResult CheckForUpdates(
+            Func<IFirmwarePackageUpdateDialog> dialogProvider,
+            bool includeSkipped = false)
         {
             _catalogMgr.CheckForUpdates();
 
@@ -33,6 +68,13 @@
             // a family.
             var updates = _catalogMgr.PackageUpdateInfos.Where(p => p.NeedsDownload)
                 .ToDictionary(p => p.Family);
+
+            // Decided before skipped versions are removed; afterwards an empty list could mean
+            // either case.
+            if (updates.Count == 0)
+            {
+                return FirmwarePackageUpdateCheckResult.NothingToDownload;
+            }
 
             // Keys are copied to a list first because entries are removed inside the loop, and
             // removing from a dictionary while enumerating its keys throws.
@@ -42,16 +84,16 @@
                 // A family with no stored skip version presumably yields a value that matches no
                 // cloud version, so it stays in the list.
                 var skipVersion = _appSettings.SkipNotifyFWDownloadMap.Get(family.ToString());
-                // Check settings to determine if we should notify about availability of particular series of updates
-                if (skipVersion == updates[family].CloudDisplayVersion)
+                // Check settings to determine if we should notify about availability of particular series of updates,
+                // unless the caller wants to see skipped versions as well
+                if (!includeSkipped && skipVersion == updates[family].CloudDisplayVersion)
                 {
                     // User last said to skip, so remove from list to notify
                     updates.Remove(family);
                 }
             }
 
-            // No dialog is built or shown when every pending update was skipped or nothing needs
-            // downloading.
+            // No dialog is built or shown when every pending update was removed above as skipped.
             if (updates.Count > 0)
             {
                 var dialog = dialogProvider();
@@ -60,7 +102,10 @@
                 // Values are read from the dialog when it is dismissed, not captured now, so the
                 // user's edits to skips and auto-check are what get saved.
                 dialog.ShowDialog(() => DialogDismissed(dialog.Updates, dialog.AutoCheckForUpdates, dialog.ShouldDownloadNow));
+                return FirmwarePackageUpdateCheckResult.DialogShown;
             }
+
+            return FirmwarePackageUpdateCheckResult.AllSkipped;
         }
 
         /// <summary>
@@ -69,6 +114,9 @@
         /// </summary>
         private void DialogDismissed(IList<IFirmwarePackageUpdateInfo> updates, bool autoCheckForUpdates, bool shouldDownloadNow)
         {
+            // Only ticked packages are written.  A version skipped earlier and shown again on
+            // request keeps its stored skip when it is left unticked, so looking at it does not
+            // bring back the automatic notification.
             var skip = updates.Where(u => u.Skip);
             foreach (var u in skip)
             {
